During a live ETF perforated run, the observer is refreshed with DataReady for every pressure sample, but not when the Eustachian tube opens or closes. The open and closed markers are written into the side's data line and then stay off screen until the next pressure sample arrives. If the tube changes state on the last sample, they stay off screen until the test ends. A tube event should refresh the observer as soon as its point is stored, but only when a point was actually stored. The sync-data path should keep its current silent behaviour.

Today the live measurement created in CreateMeasurement has three data handlers. hwMeas_NewMeasurement stores a scaled sample in the left or right line and then calls testObserver.DataReady(testIndex). hwMeas_EustaticTubeClosed and hwMeas_EustaticTubeOpen each build an XYPoint with the raw time and hand it to addClosePoint or addOpenPoint on the line for the current side. They return without telling the observer anything. Whatever draws the ETF curve probably redraws on DataReady, so a freshly stored tube point only shows up as a side effect of the next pressure sample. The tube event is the thing the operator is watching for in this test, so that lag is exactly the wrong way round.

The wanted behaviour is simple to state. When a live tube event stores a point, the observer is told right away through the same DataReady call the samples already use. DataReady is the only progress notification the class raises during a run, so it is the natural channel. I do not want to invent a new observer method, because the observer interface lives elsewhere and every test type would have to implement it.

There is one case to respect. Both tube handlers store a point only when EarSide is Left or Right; any other side drops the point silently. The pressure handler behaves differently and sends every non-Left side to the right line. I am not changing that routing, because it decides where saved data lands. That means the notification has to be conditional. If nothing was stored, there is nothing new to draw, and raising DataReady would only cause a pointless redraw. So the shared code must report whether it stored anything.

The two live tube handlers are identical apart from the add method they call. I am folding them into one private routine, StoreTubePoint. It picks the line from EarSide, builds the point with the unscaled time, calls addOpenPoint or addClosePoint depending on a flag, and returns true only when it stored something. The handlers shrink to a call plus a guarded DataReady. An if/else-if chain on EarSide selects the same line the two independent ifs did, because EarSide has a single value for the duration of one call. The existing comment about tube time being unscaled moves into the routine, since that is now where the XYPoint is built.

I considered routing the sync-data tube handlers through the same routine with the notification switched off. The open variant checks the lowercase earSide field for Left and the EarSide property for Right. These are probably the same value, but I would rather not quietly normalise that in a change about live notifications. The sync path is also deliberately observer-free. hwMeas_NewMeasurementFromSyncData is documented as not calling DataReady, and the file header says those handlers run without per-sample observer calls. So the sync tube handlers stay as they are. I only add a summary stating that they keep the same routing and stay silent, so the asymmetry reads as intentional.

Some comments become false and need mending. In CreateMeasurement, the comment above the subscriptions says hwMeas_NewMeasurement calls DataReady on every sample and that the sync handlers differ on both points. It has to say that the live tube handlers now notify too, and that the sync handlers differ on all of these. The file header gains a sentence saying that stored tube points also raise DataReady. The hwMeas_NewMeasurement summary, "DataReady is then raised once per sample", stays true as written.

Two examples, both on a live run. First, with EarSide Left, the hardware reports the tube opening at time 2500 with pressure -120. Today a point with x 2500 and y -120 lands in testDataLineLeft's open list, and nothing else happens until the next sample raises DataReady. With the new lines, the same point lands in the same list and DataReady(testIndex) fires immediately. Second, with a side that is neither Left nor Right, a closing event at time 4000 stores nothing today and notifies nothing. Under the new lines StoreTubePoint returns false, nothing is stored, and DataReady is not raised, so the observable result is unchanged.

Failure behaviour stays the same. After SetTestDataFromActual, either line field can be null, and today a tube event for that side throws a NullReferenceException at the call to addOpenPoint or addClosePoint. The new routine dereferences the same field at the same moment, so it fails the same way, and DataReady is never reached. Threading does not change either. DataReady is already called from the sample handler, which runs on whatever thread the hardware raises its events on, and the tube events probably arrive on that same thread.

Nothing outside the class is affected. TestManager2 constructs ETF2Test with the parameterless constructor, and no public member changes. The saved data keeps tube points with unscaled time, so stored files and the way they are read back stay as they are.

A test should pin down four cases with a fake observer. With EarSide set to Left, an open event must add exactly one point to the left line's open list and raise DataReady once with the test's index. With Right, a close event must add to the right line's closed list and raise it once. With any other side, neither list may change and DataReady must not be raised. Feeding the same events through the sync-data handlers must still store the points without any observer call.

@@ -3,7 +3,9 @@
  * open/closed points in a left or a right data line. InitTest creates the hardware measurement,
  * subscribes its events and copies the settings into it. RunTest clears the current side's line,
  * sets subIndex and asks the observer to start and pause. ContinueTest then starts the hardware.
- * EndMeasurement reports an error code or tells the observer the side is done.
+ * EndMeasurement reports an error code or tells the observer the side is done. Every stored
+ * pressure sample and every stored tube open/closed point raises DataReady, so the observer can
+ * redraw the tube markers as soon as the tube changes state.
  * InitHardwareMeasurements builds a separate sync-data measurement whose handlers fill the same
  * lines without per-sample observer calls.
  */
@@ -111,8 +113,9 @@
             if (measurement == null)
                 return;
 
-            // hwMeas_NewMeasurement calls DataReady on every sample, and EndMeasurement reports
-            // errors or completion. The sync-data handlers differ on both points.
+            // hwMeas_NewMeasurement calls DataReady on every sample, the tube handlers call it for
+            // every point they store, and EndMeasurement reports errors or completion. The
+            // sync-data handlers differ on all of these points.
             hwMeas.NewMeasurement += new NewEtfPerforatedMeasurementDelegate(hwMeas_NewMeasurement);
             hwMeas.EustaticTubeOpen += new EustaticTubeOpenDelegate(hwMeas_EustaticTubeOpen);
             hwMeas.EustaticTubeClosed += new EustaticTubeClosedDelegate(hwMeas_EustaticTubeClosed);
@@ -365,29 +368,40 @@
         /// <param name="pressure"></param>
         private void hwMeas_EustaticTubeClosed(int time, double pressure)
         {
+            if (StoreTubePoint(time, pressure, false))
+                testObserver.DataReady(testIndex);
+        }
+        private void hwMeas_EustaticTubeOpen(int time, double pressure)
+        {
+            if (StoreTubePoint(time, pressure, true))
+                testObserver.DataReady(testIndex);
+        }
+
+        /// <summary>
+        /// Stores a live tube point in the current side's line. Left and Right are the only sides
+        /// that keep tube points; for any other side nothing is stored and false is returned, so
+        /// the caller does not refresh the observer for a point that went nowhere.
+        /// </summary>
+        /// <param name="tubeOpen">true for an opening point, false for a closing point</param>
+        /// <returns>true when the point was stored</returns>
+        private bool StoreTubePoint(int time, double pressure, bool tubeOpen)
+        {
+            ETF2TestDataLine line;
+            if (EarSide == EarSide.Left)
+                line = testDataLineLeft;
+            else if (EarSide == EarSide.Right)
+                line = testDataLineRight;
+            else
+                return false;
+
             // Tube points keep time unscaled, while hwMeas_NewMeasurement divides by 1000. For
             // example, time 2500 becomes x 2500 here but x 2.5 there.
             XYPoint xyPoint = new XYPoint((double)time, pressure);
-            if (EarSide == EarSide.Left)
-            {
-                testDataLineLeft.addClosePoint(xyPoint);
-            }
-            if (EarSide == EarSide.Right)
-            {
-                testDataLineRight.addClosePoint(xyPoint);
-            }
-        }
-        private void hwMeas_EustaticTubeOpen(int time, double pressure)
-        {
-            XYPoint xyPoint = new XYPoint((double)time, pressure);
-            if (EarSide == EarSide.Left)
-            {
-                testDataLineLeft.addOpenPoint(xyPoint);
-            }
-            if (EarSide == EarSide.Right)
-            {
-                testDataLineRight.addOpenPoint(xyPoint);
-            }
+            if (tubeOpen)
+                line.addOpenPoint(xyPoint);
+            else
+                line.addClosePoint(xyPoint);
+            return true;
         }
 
         /// <summary>
@@ -410,6 +424,10 @@
 
             testObserver.DataReady(testIndex);
         }
+        /// <summary>
+        /// Same routing as the live tube handlers, but the sync-data tube handlers do not call
+        /// DataReady.
+        /// </summary>
         private void hwMeas_EustaticTubeClosedFromSyncData(int time, double pressure)
         {
             XYPoint xyPoint = new XYPoint((double)time, pressure);
